Dragging a model from the 3D library cannot be undone. Releasing the drag over the library panel, or anywhere the pointer finds no ground on the placement layers, still leaves the object in the scene. In the map scenes that object is also cached and registered with the global object manager, using wherever it happened to be when loading finished, which is not necessarily where it is dropped. The object also does not appear under the cursor until the pointer moves. If the prefab fails to load, the icon stays unclickable for good.

Such drops should cancel cleanly, and placed objects should be recorded where they land.

Today a drag starts a chain of asynchronous steps. The prefab load calls back into LoadObjectCompleteCallBack, which instantiates the object and starts the download. The download calls back with bytes, and TriLib then reports progress until OnProgress sees progress of 1 or more. That last step attaches the model and adds colliders. In the map scenes it also caches the object as a prefab and enters its ObjectCtrl into TypeOfAllGlobalObjects and LocalPlayerNearbyGlobals, the latter with the object's position at that moment. OnEndDrag is empty, so the chain never learns where or whether the user dropped.

This causes two problems. First, no drop is ever rejected. Suppose the user lets go over the library panel itself, or over sky where the ray through the mouse hits nothing on layers 3, 17 and 18. The object stays wherever OnDrag last put it. If OnDrag never found a hit, it stays at the position it was instantiated with. Second, registration happens when loading finishes, not when the drag ends. Say the model finishes while the pointer is over point Q, and the user then moves on and drops at P. LocalPlayerNearbyGlobals keeps Q, not P.

The behaviour I want has three parts. A drop over UI, or one where the placement raycast misses, cancels the placement and removes the object. A valid drop puts the object at the hit point. Registration in the map scenes happens once the model is ready and the drop has landed, whichever of the two comes last. The chain is asynchronous, so a cancellation can happen at any of four moments: before the prefab arrives, while the download runs, while TriLib loads, or after the model is ready. Each of those moments needs its own answer.

I track the drag with a few fields. isDragging is true between begin and end. placementCancelled is set by a rejected drop. modelReady becomes true once the model is attached and has colliders. lastPlacementPoint and hasPlacementPoint remember the last ground point found under the pointer. OnBeginDrag resets all of them. That is safe because the icon's raycastTarget is false for the whole chain, so a second drag of the same item cannot start until the chain has ended. For that reason every cancelled path must also switch raycastTarget back on.

A cancelled drop calls CancelPlacement. It sets the flag, destroys the object if one exists and drops the reference. Each later step then checks the flag. LoadObjectCompleteCallBack returns before instantiating and re-enables the icon. The download callback returns without handing bytes to TriLib and re-enables the icon. The completion branch of OnProgress destroys assetLoaderContext.RootGameObject, which was never parented, and re-enables the icon. If TriLib fails instead, OnError already re-enables the icon and calls Destroy on a reference that is now null. If the model was already ready when the drop is rejected, the icon is already enabled, and nothing was registered because registration waits for the drop. Destroying the object is then all that is needed.

That last point is why I defer registration instead of undoing it. Undoing would mean taking the object out of modelPrefabsCachePool. The only call made on the pool here is AddModelPrefab, and I do not want to guess at a removal method. Deferral avoids the question, and it fixes the stale position for free. The map block moves unchanged into CompletePlacement. OnProgress sets modelReady and calls CompletePlacement only when isDragging is false. OnEndDrag calls it after a valid drop only when modelReady is true. Exactly one of those two fires for any ordering of drop and load completion, so the ContainsKey checks keep their old role and are not needed to prevent a double call.

To decide "over UI" I use eventData.pointerCurrentRaycast: a hit game object whose module is a GraphicRaycaster. EventSystem.IsPointerOverGameObject is the more obvious choice. But it also returns true for hits found by a PhysicsRaycaster, if the scene's camera carries one, and the dragged object or the ground could then count as "UI". Checking the raycaster type keeps the test to canvas elements, such as the library panel the drag started from.

OnDrag's raycast becomes TryGetPlacementPoint, so OnDrag and OnEndDrag share the same camera ray and the same mask of layers 3, 17 and 18. The mask becomes a const int. Physics.Raycast takes an int mask, and the old LayerMask local added nothing. OnDrag now records the point even while the object does not exist yet. LoadObjectCompleteCallBack uses that point to position the new object before it calls LookAt. So the object appears under the cursor, or at the drop point if the drop came first, and it faces the camera from there rather than from its spawn position.

While I am in LoadObjectCompleteCallBack I also fix the null asset branch. Today it returns without touching raycastTarget, which OnBeginDrag set to false, so a prefab that fails to load leaves the item undraggable. It now re-enables the icon, sharing the branch with the cancelled case. That is the one change in existing behaviour outside the drop handling, and the task names it.

Several comments have to follow the new behaviour. The one in OnBeginDrag says the icon returns only on finish or failure. The one there that says OnDrag has nothing to move until the object appears is also wrong now. In OnProgress, the comment claiming the icon is re-enabled only there or in OnError has to change too. The collider pass stays as it is. Its shared counters look odd, but the existing comment already explains how they behave, and that is not this change's concern.

Here are a few concrete cases. A user drags "Lamp" in a map scene and releases over the library panel after the model has loaded. Today the lamp stays at its last hit point, is cached, and is entered as Undeployed. With the change it is destroyed, nothing is registered, and the icon is usable. If instead the release comes while the download is still running, the object is destroyed at once. The download callback then sees placementCancelled and returns, and the icon comes back at that point.

Take a valid drop at P before the prefab has even loaded. OnEndDrag stores P. The object is instantiated at P and turned toward the camera. When loading finishes, isDragging is false, so CompletePlacement runs and records P in LocalPlayerNearbyGlobals. In EditorSpace and other scenes, CompletePlacement does nothing. The observable differences there are the cancel on a bad drop and the object's starting position.

A map-scene object is given a GlobalObjectItem when it is instantiated. When the object is destroyed on cancel, that component probably cleans up after itself. Whether it registered anywhere that outlives the object still has to be checked. Callers only set up items through SetThreeDLibraryItemInfo and read txtThreeDLibraryName and imgThreeDLibraryIcon, and none of those changes.

Tests should pin down each case. A drop over UI and a drop with a missed raycast each leave no object and an enabled icon, wherever in the chain they happen. A valid drop registers the object once, at the drop point, for both orderings of drop and load completion. A null prefab asset leaves the icon enabled.

@@ -29,6 +29,28 @@
     /// runs only for the first of them.
     /// </summary>
     private int loadIndex;
+    /// <summary>
+    /// Layers the dragged object can be placed on: 3, 17 and 18.
+    /// </summary>
+    private const int placementLayers = 1 << 3 | 1 << 17 | 1 << 18;
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// Set when the drop lands on UI or misses the placement layers. Every later step of the
+    /// loading chain sees it, discards its result and re-enables the icon.
+    /// </summary>
+    private bool placementCancelled;
+    /// <summary>
+    /// True once the model is attached and has its colliders.
+    /// </summary>
+    private bool modelReady;
+    /// <summary>
+    /// The last point on the placement layers found under the pointer during this drag.
+    /// </summary>
+    private Vector3 lastPlacementPoint;
+    private bool hasPlacementPoint;
 
     private void Awake()
     {
@@ -66,24 +88,31 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // The icon stops catching raycasts during loading and is re-enabled when the model
-        // finishes or fails to load.
+        // finishes or fails to load, or when a cancelled drop ends the loading chain. So no
+        // second drag of this item can start while the state below is in use.
         imgThreeDLibraryIcon.raycastTarget = false;
+        isDragging = true;
+        placementCancelled = false;
+        modelReady = false;
+        hasPlacementPoint = false;
         // Only the reference is dropped here; an object from an earlier drag stays in the scene.
         if (threeDLibraryObj != null)
         {
             threeDLibraryObj = null;
         }
         string threeDLibraryName3 = "3DLibraryPrefab";
-        // Loading is asynchronous. The object appears in LoadObjectCompleteCallBack, and until
-        // then OnDrag has nothing to move.
+        // Loading is asynchronous. The object appears in LoadObjectCompleteCallBack; until then
+        // OnDrag only remembers the point under the pointer.
         AssetMgr.Ins.LoadAsset<GameObject>(threeDLibraryName3, LoadObjectCompleteCallBack);
     }
 
     private void LoadObjectCompleteCallBack(Object assetObj)
     {
-        // A null asset ends the chain: no object is made and no download starts.
-        if (assetObj == null)
-        {
+        // A null asset ends the chain: no object is made and no download starts. A drop that was
+        // already cancelled ends it the same way. Either way the icon accepts raycasts again.
+        if (assetObj == null || placementCancelled)
+        {
+            imgThreeDLibraryIcon.raycastTarget = true;
             return;
         }
 
@@ -104,6 +133,12 @@
             threeDLibraryObj.transform.parent = LocalData.spaceObjsRoot.transform;
         }
         threeDLibraryObj.transform.localScale = Vector3.one;
+        // The object appears at the last placement point found during the drag, if any, so it
+        // starts under the cursor or at the drop point instead of waiting for the next OnDrag.
+        if (hasPlacementPoint)
+        {
+            threeDLibraryObj.transform.position = lastPlacementPoint;
+        }
         // The object first faces the camera, and then its x and z rotation are zeroed. Only the
         // yaw is kept, so it turns toward the viewer but stands upright.
         threeDLibraryObj.transform.LookAt(Camera.main.transform);
@@ -120,6 +155,12 @@
 
     private void Download3DLibraryFileCallBack(ThreeDLibraryInfo threeDLibraryInfo, byte[] bytes)
     {
+        // A cancelled drop has already removed the object, so the bytes are not loaded.
+        if (placementCancelled)
+        {
+            imgThreeDLibraryIcon.raycastTarget = true;
+            return;
+        }
         // A failed download hands no bytes; it ends like a failed load.
         if (bytes == null)
         {
@@ -150,6 +191,14 @@
             if (loadIndex == 1)
             {
                 Debugger.Log("Load complate");
+                // A drop cancelled during loading has already destroyed the object, so the loaded
+                // model has nowhere to go and is discarded.
+                if (placementCancelled || threeDLibraryObj == null)
+                {
+                    Destroy(assetLoaderContext.RootGameObject);
+                    imgThreeDLibraryIcon.raycastTarget = true;
+                    return;
+                }
                 // The loaded root is placed at the object's origin with no rotation and half
                 // scale. Its first child is also moved to the origin, so the root must have at
                 // least one child.
@@ -233,31 +282,16 @@
                     }
                 }
 
-                string currSceneName = SceneMgr.Ins.GetCurrSceneName();
-                // In the map scenes the object is cached as a prefab under the library id, with
-                // its size and the time. It gets a view-detection cube and is entered in the
-                // global manager's dictionaries, as Undeployed and by its position. The
-                // ContainsKey checks stop a second entry for the same ObjectCtrl.
-                if (currSceneName == "PlayerMaps" || currSceneName == "PlayerMapsMapBox")
+                modelReady = true;
+                // While the user is still dragging, registration waits for the drop, so the map
+                // scenes record where the object finally lands. A drop that already happened is
+                // completed now.
+                if (!isDragging)
                 {
-                    Model3DPrefabData mpd = new Model3DPrefabData();
-                    mpd.id = threeDLibraryInfo.id; // 设置id用于存储管理
-                    mpd.size = ulong.Parse(threeDLibraryInfo.fileSize);
-                    mpd.creationTime = System.DateTime.Now;
-                    mpd.prefab = threeDLibraryObj;
-                    LocalData.modelPrefabsCachePool.AddModelPrefab(mpd);
-                    ObjectCtrl objectCtrl = threeDLibraryObj.GetComponent<ObjectCtrl>();
-                    objectCtrl.CreateCamViewDetectCube();
-                    if (!LocalData.GlobalObjectInWorldManagerCom.TypeOfAllGlobalObjects.ContainsKey(objectCtrl))
-                    {
-                        LocalData.GlobalObjectInWorldManagerCom.TypeOfAllGlobalObjects.Add(objectCtrl, ObjectInWorldType.Undeployed);
-                    }
-                    if (!LocalData.GlobalObjectInWorldManagerCom.LocalPlayerNearbyGlobals.ContainsKey(objectCtrl))
-                    {
-                        LocalData.GlobalObjectInWorldManagerCom.LocalPlayerNearbyGlobals.Add(objectCtrl, threeDLibraryObj.transform.position);
-                    }
+                    CompletePlacement();
                 }
-                // The icon accepts raycasts again only here or in OnError.
+                // The icon accepts raycasts again here, in OnError, or when a cancelled drop ends
+                // the loading chain.
                 imgThreeDLibraryIcon.raycastTarget = true;
             }
         }
@@ -274,21 +308,101 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // The point is remembered even before the object exists, so it appears under the cursor.
+        // When the ray hits nothing on the placement layers, the object stays where it is.
+        if (TryGetPlacementPoint(out Vector3 point))
+        {
+            lastPlacementPoint = point;
+            hasPlacementPoint = true;
+            if (threeDLibraryObj != null)
+            {
+                threeDLibraryObj.transform.position = point;
+            }
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+        // A drop on UI, such as the library panel itself, or one where the ray misses the
+        // placement layers cancels the placement.
+        RaycastResult uiHit = eventData.pointerCurrentRaycast;
+        bool overUi = uiHit.gameObject != null && uiHit.module is GraphicRaycaster;
+        if (overUi || !TryGetPlacementPoint(out Vector3 point))
+        {
+            CancelPlacement();
+            return;
+        }
+        lastPlacementPoint = point;
+        hasPlacementPoint = true;
         if (threeDLibraryObj != null)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // The mask admits only layers 3, 17 and 18. When the ray hits nothing on those layers,
-            // the object stays where it is.
-            LayerMask layer = 1 << 3 | 1 << 17 | 1 << 18;
-            if (Physics.Raycast(ray, out RaycastHit hitInfo, Mathf.Infinity, layer))
+            threeDLibraryObj.transform.position = point;
+            // If the model is still loading, OnProgress completes the placement when it is ready.
+            if (modelReady)
             {
-                threeDLibraryObj.transform.position = hitInfo.point;
+                CompletePlacement();
             }
         }
     }
 
-    public void OnEndDrag(PointerEventData eventData)
-    {
-
+    /// <summary>
+    /// Casts a ray from the main camera through the mouse position against the placement layers.
+    /// </summary>
+    private bool TryGetPlacementPoint(out Vector3 point)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out RaycastHit hitInfo, Mathf.Infinity, placementLayers))
+        {
+            point = hitInfo.point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the dragged object. Steps of the loading chain that are still pending see
+    /// placementCancelled, discard their result and re-enable the icon.
+    /// </summary>
+    private void CancelPlacement()
+    {
+        placementCancelled = true;
+        if (threeDLibraryObj != null)
+        {
+            Destroy(threeDLibraryObj);
+            threeDLibraryObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs once, when the model is ready and the drop has landed, whichever comes last.
+    /// </summary>
+    private void CompletePlacement()
+    {
+        string currSceneName = SceneMgr.Ins.GetCurrSceneName();
+        // In the map scenes the object is cached as a prefab under the library id, with its size
+        // and the time. It gets a view-detection cube and is entered in the global manager's
+        // dictionaries, as Undeployed and by the position where it was dropped. The ContainsKey
+        // checks stop a second entry for the same ObjectCtrl.
+        if (currSceneName == "PlayerMaps" || currSceneName == "PlayerMapsMapBox")
+        {
+            Model3DPrefabData mpd = new Model3DPrefabData();
+            mpd.id = threeDLibraryInfo.id; // 设置id用于存储管理
+            mpd.size = ulong.Parse(threeDLibraryInfo.fileSize);
+            mpd.creationTime = System.DateTime.Now;
+            mpd.prefab = threeDLibraryObj;
+            LocalData.modelPrefabsCachePool.AddModelPrefab(mpd);
+            ObjectCtrl objectCtrl = threeDLibraryObj.GetComponent<ObjectCtrl>();
+            objectCtrl.CreateCamViewDetectCube();
+            if (!LocalData.GlobalObjectInWorldManagerCom.TypeOfAllGlobalObjects.ContainsKey(objectCtrl))
+            {
+                LocalData.GlobalObjectInWorldManagerCom.TypeOfAllGlobalObjects.Add(objectCtrl, ObjectInWorldType.Undeployed);
+            }
+            if (!LocalData.GlobalObjectInWorldManagerCom.LocalPlayerNearbyGlobals.ContainsKey(objectCtrl))
+            {
+                LocalData.GlobalObjectInWorldManagerCom.LocalPlayerNearbyGlobals.Add(objectCtrl, threeDLibraryObj.transform.position);
+            }
+        }
     }
 }
